Today the only way to find out whether a BREP draft request is acceptable for a document is to run it. A request that passes the checks goes straight on to the evaluator, so the desktop cannot grey out an action or warn that an existing object will be rebuilt before the work starts. Callers should be able to ask beforehand whether a request would be refused, and with which code, whether it replaces an existing object, and whether it means a rebuild. Asking must not involve the evaluator, and running a request must behave exactly as it does now.

The decisions I want to expose already exist, but they sit at the top of ExecuteCoreAsync, mixed with the work itself. The method reads the program, throws BREP_DRAFT_SOURCE_SCOPE or BREP_EDITABLE_SOURCE_REQUIRED, awaits CheckAvailabilityAsync, and only then works out whether the request is identical to what is stored and built or has to be rebuilt. Everything except that one await is a pure look at the document and the request. Nobody outside can get the answer without also committing to the evaluation that follows a positive one.

That matters because the two outcomes cost differently. A refusal comes back before the evaluator is touched, so probing a bad request by running it is tolerable. Probing a good one is not: it checks availability and then calls RebuildAsync or EvaluateAsync. A user interface that wants to disable a command, or say that this will rebuild the object, has no cheap question to ask. Its only alternative is to copy the conditions, and a copy of a rule involving item locks, group locks, visibility and attached sources would soon drift.

So I want one private place, Inspect, that takes the document, the request and the program already read from it, and returns the refusal code or null, the existing object, its previous source, and the rebuild flag. ExecuteCoreAsync throws InvalidOperationException with that code when there is one. A public Plan method passes the same answer on as a small record. Both go through the same conditions, so the advance answer and the real run cannot disagree about the same document and request.

I considered having Plan call the throwing checks and catch the exception. That would keep the present layout, but InvalidOperationException is also what SingleOrDefault throws when it meets duplicates, so a corrupt document could pass for an ordinary refusal with an odd message. Returning the code as a value keeps the two apart: a known refusal is data, and anything unexpected still surfaces as an exception. The same holds for ReadProgram, which I leave outside any catch; if it throws on a source it cannot read, Plan throws as well, and its summary says so.

Order needs care. Today the scope condition is tested before the objects and BREP sources are searched by id. If I gathered everything first and tested afterwards, a document that is both out of scope and has duplicate object ids would fail with a different message. Inspect therefore returns the scope refusal first and looks up the existing object and previous source only after that. The rebuild flag is now computed before CheckAvailabilityAsync instead of after it, which is harmless, because it only compares strings the request and the document already hold.

Take an object whose stored SourceJson is "B" while its BuiltSourceJson is "A", with a request carrying "B". Under the present lines identical is false because the built source differs, so rebuild is true and RebuildAsync gets "B" and "A". Under the new lines the execution takes the same path, and Plan on the same input gives a null Refusal, ReplacesObject true and Rebuilds true. If both stored strings were "B", Rebuilds would be false, which for a replaced object means a fresh evaluation of an unchanged source.

Now take a request aimed at an object that is locked, in a document that is otherwise in scope. Execution throws BREP_EDITABLE_SOURCE_REQUIRED today and still does. Plan returns that same string as Refusal, with both flags false. I clear the flags on a refusal deliberately: a request that will not run replaces nothing, and a caller that looks only at ReplacesObject should not be told otherwise.

One case shows why there are two flags and not a single mode. The condition on the existing object applies only when that object is found, so a BREP source may remain for an object that is no longer in the document. If the requested source differs from that record, the present code chooses a rebuild although there is nothing to replace. Plan reports this as ReplacesObject false and Rebuilds true. A three-way value of create, repeat and rebuild would hide that combination.

The desktop session constructs this class from an evaluator alone and takes ExecuteAsync and ExecuteStagesAsync as delegates, so I leave the constructor and those signatures as they are; extra optional parameters would break the delegate conversions. Plan can be static because it never touches the evaluator. It also makes no promise about evaluator availability or about the evidence that comes back, so a null Refusal means that the document and the target allow the request, not that the build will succeed. The record's summary has to say that.

Tests should pin the agreement between the two paths. For each refusal, Plan should return the code that ExecuteAsync throws. For accepted requests, a fake evaluator should record RebuildAsync exactly when Rebuilds is true and EvaluateAsync otherwise, including the leftover source without an object. A document that is out of scope and also has duplicate object ids should still yield BREP_DRAFT_SOURCE_SCOPE from both.

@@ -1,8 +1,9 @@
 /*
  * Builds a solid object from a boundary-representation draft request and returns a new CadDocument
- * that contains it, leaving the input document unchanged. ExecuteCoreAsync checks that the
- * document and target object may be edited, then either evaluates the source fresh or rebuilds it
- * from the previously built source. When a present callback is given, each evaluated stage is
+ * that contains it, leaving the input document unchanged. Inspect checks that the document and
+ * target object may be edited and decides between evaluating the source fresh and rebuilding it
+ * from the previously built source. Plan reports that answer without evaluating anything, and
+ * ExecuteCoreAsync acts on it. When a present callback is given, each evaluated stage is
  * first turned into a preview document and passed to it. The final result is accepted only if its
  * fingerprint and proof evidence match the request.
  */
@@ -19,6 +20,15 @@
     private IDesktopCadBrepEvaluator evaluator;
     public DesktopCadBrepDraftExecutor(IDesktopCadBrepEvaluator evaluator) { this.evaluator = evaluator; }
     public bool SupportsStages => evaluator.SupportsStages;
+    /// <summary>
+    /// Tells what running the request against the document would do, without using the evaluator.
+    /// A source that cannot be read throws here just as it does when the request is run.
+    /// </summary>
+    public static DraftPlan Plan(CadDocument document, CadNativeBrepRequest request)
+    {
+        (string? refusal, CadObject? existing, _, bool rebuild) = Inspect(document, request, request.ReadProgram());
+        return new DraftPlan(refusal, existing != null, rebuild);
+    }
     public Task<CadDocument> ExecuteAsync(CadDocument document, CadNativeBrepRequest request, CancellationToken cancellationToken) =>
         ExecuteCoreAsync(document, request, null, cancellationToken);
     /// <summary>
@@ -32,23 +42,10 @@
         Func<CadDocument, string, int, CancellationToken, Task>? present, CancellationToken cancellationToken)
     {
         CadBrepProgram program = request.ReadProgram();
-        // The draft is accepted only for the document's own project and exactly one unlocked item,
-        // and only when no procedural, CadQuery or operations source is already attached.
-        if (program.Project != document.ProjectId || document.Items?.SingleOrDefault(x => x.Id == program.Item) is not { IsLocked: false } || document.Procedural != null || document.CadQuery != null || document.OperationsSource != null)
-            throw new InvalidOperationException("BREP_DRAFT_SOURCE_SCOPE");
-        CadObject? existing = document.Objects.SingleOrDefault(x => x.Id == request.ObjectId);
-        CadBrepObjectSource? previous = document.Brep?.Sources.SingleOrDefault(x => x.ObjectId == request.ObjectId);
-        // Replacing an existing object requires a recorded BREP source, the same item, and an
-        // unlocked, visible object outside any locked group; so from here on, a non-null existing
-        // always has a non-null previous.
-        if (existing != null && (previous == null || existing.ItemId != program.Item || existing.IsLocked || !existing.IsVisible || document.Groups.Any(g => g.IsLocked && g.MemberObjectIds.Contains(existing.Id))))
-            throw new InvalidOperationException("BREP_EDITABLE_SOURCE_REQUIRED");
+        (string? refusal, CadObject? existing, CadBrepObjectSource? previous, bool rebuild) = Inspect(document, request, program);
+        if (refusal != null)
+            throw new InvalidOperationException(refusal);
         await evaluator.CheckAvailabilityAsync(cancellationToken).ConfigureAwait(false);
-        // Identical means the request matches both the stored and the built source; rebuild is
-        // chosen only for a known object whose source differs, for example a stored source that
-        // was edited but never built.
-        bool identical = previous != null && request.SourceJson == previous.SourceJson && request.SourceJson == previous.BuiltSourceJson;
-        bool rebuild = previous != null && !identical;
         DesktopCadBrepResult result = present == null
             ? rebuild
                 ? await evaluator.RebuildAsync(request.SourceJson, previous!.BuiltSourceJson, cancellationToken).ConfigureAwait(false)
@@ -111,4 +108,31 @@
             return next;
         }
     }
+    // The one place that decides whether a request may run and how, shared by Plan and
+    // ExecuteCoreAsync. A refusal carries no object, no source and no rebuild.
+    private static (string? Refusal, CadObject? Existing, CadBrepObjectSource? Previous, bool Rebuild) Inspect(
+        CadDocument document, CadNativeBrepRequest request, CadBrepProgram program)
+    {
+        // The draft is accepted only for the document's own project and exactly one unlocked item,
+        // and only when no procedural, CadQuery or operations source is already attached.
+        if (program.Project != document.ProjectId || document.Items?.SingleOrDefault(x => x.Id == program.Item) is not { IsLocked: false } || document.Procedural != null || document.CadQuery != null || document.OperationsSource != null)
+            return ("BREP_DRAFT_SOURCE_SCOPE", null, null, false);
+        CadObject? existing = document.Objects.SingleOrDefault(x => x.Id == request.ObjectId);
+        CadBrepObjectSource? previous = document.Brep?.Sources.SingleOrDefault(x => x.ObjectId == request.ObjectId);
+        // Replacing an existing object requires a recorded BREP source, the same item, and an
+        // unlocked, visible object outside any locked group; so a non-null existing in the result
+        // always comes with a non-null previous.
+        if (existing != null && (previous == null || existing.ItemId != program.Item || existing.IsLocked || !existing.IsVisible || document.Groups.Any(g => g.IsLocked && g.MemberObjectIds.Contains(existing.Id))))
+            return ("BREP_EDITABLE_SOURCE_REQUIRED", null, null, false);
+        // Identical means the request matches both the stored and the built source; rebuild is
+        // chosen only for a known object whose source differs, for example a stored source that
+        // was edited but never built.
+        bool identical = previous != null && request.SourceJson == previous.SourceJson && request.SourceJson == previous.BuiltSourceJson;
+        return (null, existing, previous, previous != null && !identical);
+    }
+    /// <summary>
+    /// Refusal is the code the run would fail with, or null when document and target allow it; the
+    /// evaluation itself can still fail. Both flags are false when the request is refused.
+    /// </summary>
+    public sealed record DraftPlan(string? Refusal, bool ReplacesObject, bool Rebuilds);
 }
